Common money-out records for a shop can be narrowed by date only one day at a time, so a weekly or monthly view needs one query per day or a hand-written condition. Callers should be able to ask for a shop's records between two dates, with both days included, as an entity list or as a DataSet. Existing single-day lookups must behave as they do now.

The date lookup here builds one condition: the shop ID together with `MoneyDate` equal to the given date in yyyy-MM-dd form. The header comment says the same, listing a shop ID, a settle flag or a single day as what the query overloads can express. Nothing in that list covers a period. A caller who wants 1 to 31 March has to make thirty-one calls and join the results, or write the condition text itself, which repeats the column names and date format that this layer already keeps in one place.

I want two overloads that take a shop ID, a begin date and an end date, one going to `dal.GetList` and one to `dal.GetDataSet`. They need exactly the same condition, so a small private method builds it and the two results cannot drift apart. Looping over the single-day query inside this class would avoid new condition text, but it costs one data-layer call per day and does not give a single DataSet. Turning the single-day lookup into a call to the range one is also possible, but it would change a condition that works today for no gain, so I leave it alone.

The main choice is how to treat the end date. I use `>=` on the begin day and `<=` on the end day, both formatted as yyyy-MM-dd with the time of day dropped. The alternative is a strict comparison with the day after the end date, which would also catch values stored with a time. The equality in the single-day lookup suggests that `MoneyDate` probably holds plain dates, though the column still has to be checked. With inclusive bounds, a range that begins and ends on the same day should select what the single-day lookup selects, and that agreement matters more to me. It also avoids adding a day to `DateTime.MaxValue`, which would throw.

For shop S01 and 5 March 2024 at 14:30, the present condition is `ShopID = 'S01' and MoneyDate = '2024-03-05'`, and it stays so. For S01 from 1 March 2024 to 31 March 2024 at 18:00, the new condition is `ShopID = 'S01' and MoneyDate >= '2024-03-01' and MoneyDate <= '2024-03-31'`, so the hour on the end date has no effect. If the dates arrive in reverse order, no day satisfies both bounds and the result holds no records. I keep that rather than swapping them, because a silent swap would hide a mistake in the caller.

The three-argument signatures differ in parameter count from the single-day one, so existing calls to it still resolve as before. The header comment has to mention ranges, or it becomes incomplete. Tests should pin down the exact condition text for a range, that records on the first and last day are both returned, that a same-day range matches the single-day lookup, and that a reversed range is empty.

@@ -1,10 +1,10 @@
 /*
  * Common money-out records are handled by forwarding each call to one IFinanceCommonMoneyOut data
- * object, made once per instance. The query overloads turn a shop ID, a settle flag or a single
- * day into condition text for dal.GetList or dal.GetDataSet. Settle, GetThisMoney and
- * GetDataSetMoneyOutType hand the shop ID straight to the data layer and return its results
- * unchanged. New IDs are server date-time strings, requested again while a record with that ID
- * exists.
+ * object, made once per instance. The query overloads turn a shop ID, a settle flag, a single
+ * day or a range of days into condition text for dal.GetList or dal.GetDataSet. Settle,
+ * GetThisMoney and GetDataSetMoneyOutType hand the shop ID straight to the data layer and
+ * return its results unchanged. New IDs are server date-time strings, requested again while a
+ * record with that ID exists.
  */
 using System.Collections.Generic;
 using System;
@@ -123,6 +123,26 @@
             return dal.GetList(strWhere);
         }
         /// <summary>
+        /// 获得日期范围内的数据实体列表(包含起止两天)
+        /// </summary>
+        public IList<MELSALIN.Model.FinanceCommonMoneyOut> GetList(string ShopID, DateTime BeginDate, DateTime EndDate)
+        {
+            return dal.GetList(GetDateRangeWhere(ShopID, BeginDate, EndDate));
+        }
+        /// <summary>
+        /// 获得日期范围内的数据列表(包含起止两天)
+        /// </summary>
+        public DataSet GetDataSet(string ShopID, DateTime BeginDate, DateTime EndDate)
+        {
+            return dal.GetDataSet(GetDateRangeWhere(ShopID, BeginDate, EndDate));
+        }
+        private string GetDateRangeWhere(string ShopID, DateTime BeginDate, DateTime EndDate)
+        {
+            // Both days are included and their times of day are dropped, so a range that begins and
+            // ends on one day matches the same records as the single-day GetList.
+            return string.Format("ShopID = '{0}' and MoneyDate >= '{1}' and MoneyDate <= '{2}'", SqlText.Quote(ShopID), BeginDate.ToString("yyyy-MM-dd"), EndDate.ToString("yyyy-MM-dd"));
+        }
+        /// <summary>
         /// 获得数据列表
         /// </summary>
         public DataSet GetAllDataSet()
